Deconstruct Point reports a point as three bare numbers, and nothing in the viewport shows how they relate to the coordinate system. With a tilted or shifted plane it is hard to tell which way each coordinate runs, or why Z is negative. Documents that still hold this retired component should show, for every point, the route from the plane origin along X, then Y, then Z to the point. It should obey the usual preview switch and selection colour, and disappear when the data does. The numbers, inputs, outputs and component identity must stay as they are.

The component ends its work by handing three numbers to its outputs: X, Y and Z. As the header says, X and Y come from projecting the point onto the plane and Z is a signed distance. Those are geometric quantities, but numbers draw nothing, so the frame that gives them meaning stays invisible. In a plane aligned with the world that is tolerable. In a rotated or shifted one the user has to rebuild the axes mentally to understand the result.

At the point where the outputs are set, everything needed for a picture is already in hand: the plane P, the point A and the coordinates. I can walk from P.Origin to P.PointAt(X, 0.0), on to P.PointAt(X, Y), and finally to A. Each leg then has the length and direction of one coordinate. Ending the last leg at A itself, not at a point recomputed from Z, ties the drawing to the real input.

I considered offering the corner points as extra outputs, which would let users draw the path themselves. That would change the parameter layout of a component that exists only for documents already saved, and it could interfere with its replacement. Upgrader_DeconstructPoint casts its target to this class, so the class name must hold, and the GUID must hold too. A preview leaves all of that alone and writes nothing new into a document.

The component can run once per point, so a single stored path is not enough; the legs go into a list that grows through a solution. They also need to vanish when the data expires, including when an input is disconnected and no new calculation follows. Clearing at the start of the calculation might miss that case, so I clear in ClearData, after the base call. This relies on Grasshopper calling ClearData whenever the component expires, which is worth confirming by moving a point repeatedly and checking that no old path lingers.

Take the point (3, 4, -2) in the world XY plane. Today the outputs are 3, 4 and -2 and no path accompanies them. Afterwards the outputs are the same, and three legs run (0, 0, 0) to (3, 0, 0), to (3, 4, 0), to (3, 4, -2), the last visibly dropping below the plane. With a plane parallel to world XY but with its origin at (1, 1, 0), the point (4, 5, 2) still gives 3, 4 and 2. Its path now starts at (1, 1, 0) and turns at (4, 1, 0) and (4, 5, 0), which makes the shift obvious.

Some legs have no length. The point (0, 0, 5) in world XY has only a Z leg, and a point at the origin has none. Rounding in a tilted plane can also leave a leg that is tiny without being exactly zero. I therefore keep only legs longer than Rhino's zero tolerance. That filter touches the picture alone, since the outputs are set before any leg is recorded.

Drawing needs two more things. The clipping box has to include the legs, because a plane origin far from the point could otherwise be cut off at the edge of the view; I start from the base box and union each leg into it. The wires call the base drawing first, then use the preview colours and curve thickness that Grasshopper supplies, so selection looks as it does elsewhere. I also declare the component preview capable explicitly, because its outputs are only numbers. A document with this component's preview switched off should probably stay quiet, as Grasshopper handles that switch itself.

A test should pin the three outputs for both examples above, including the negative Z, since they must not move. The preview is best checked in a document: several points give several paths, disconnecting the point clears them, toggling preview hides them, and a distant plane origin stays unclipped. It is also worth opening a saved document and running the upgrade, to confirm that the replacement still goes through.

@@ -3,8 +3,10 @@
  * projecting the point onto the plane along its axes, and Z is the signed distance to the plane.
  * Hidden exposure keeps it off the toolbar, while Upgrader_DeconstructPoint targets its GUID to
  * replace it in loaded documents.
+ * The viewport preview shows the path from the plane origin along X, Y and Z to each point.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -13,6 +15,9 @@
 {
     public class Component_DeconstructPoint_OBSOLETE: GH_Component
     {
+      // Legs of the paths from the plane origin to each point, kept for the viewport preview.
+      private readonly List<Line> legs = new List<Line>();
+
       public Component_DeconstructPoint_OBSOLETE() : base("Deconstruct Point", "DePoint", "Deconstruct a point into its component parts.", "Vector", "Point") {}
       protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
       {
@@ -48,6 +53,13 @@
         DA.SetData(0, X);
         DA.SetData(1, Y);
         DA.SetData(2, Z);
+
+        //Record the path along the plane axes for the preview
+        Point3d onAxis = P.PointAt(X, 0.0);
+        Point3d onPlane = P.PointAt(X, Y);
+        AddLeg(P.Origin, onAxis);
+        AddLeg(onAxis, onPlane);
+        AddLeg(onPlane, A);
       }
 
       public override GH_Exposure Exposure
@@ -60,6 +72,42 @@
         get { return My.Resources.Resources.PointComponents_24x24; }
       }
 
+      private void AddLeg(Point3d start, Point3d end)
+      {
+        // A coordinate of zero has no leg to show.
+        Line leg = new Line(start, end);
+        if(leg.Length > Rhino.RhinoMath.ZeroTolerance) { legs.Add(leg); }
+      }
+
+      public override void ClearData()
+      {
+        base.ClearData();
+        legs.Clear();
+      }
+
+      public override bool IsPreviewCapable
+      {
+        // The outputs are only numbers, but the legs can be drawn.
+        get { return true; }
+      }
+
+      public override BoundingBox ClippingBox
+      {
+        get
+        {
+          BoundingBox box = base.ClippingBox;
+          foreach(Line leg in legs) { box.Union(leg.BoundingBox); }
+          return box;
+        }
+      }
+
+      public override void DrawViewportWires(IGH_PreviewArgs args)
+      {
+        base.DrawViewportWires(args);
+        System.Drawing.Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+        foreach(Line leg in legs) { args.Display.DrawLine(leg, colour, args.DefaultCurveThickness); }
+      }
+
       public override Guid ComponentGuid
       {
         // Upgrader_DeconstructPoint uses this same GUID as UpgradeFrom, so the two must stay
